When sub-KPI weights are entered under a KPI, nothing on the evaluation parameters window shows how they add up. To learn whether a KPI's weights are balanced, the user has to add the Weight column of the grid by hand, and must remember to skip the inactive rows. While a sub-KPI is being added or edited, there is also no way to see what the total will be once it is saved. The sub-KPI panel should show the total weight of the selected KPI's active sub-KPIs. During an add or edit, it should show the total as it will stand after saving.

Today the sub-KPI side of the form loads the selected KPI's rows in GetSubKPI and copies a row into the editors in dgvSubKPI_RowEnter. The weight of each row goes into txtPeso. Nothing combines the weights. The grid shows each row's Weight and Active values, but the user has to do the arithmetic, and inactive rows have to be left out by eye. Since weights are the kind of value people balance across a KPI, this is the gap I want to close here.

I want a read-only line in the sub-KPI group that shows the sum of the weights of the active sub-KPIs. The data is already available: every grid row's DataBoundItem is an EvaluationSubKey, the same cast dgvSubKPI_RowEnter relies on. s.Active is a bool, as chkActivo.Checked = s.Active shows. Weight converts implicitly to double, because txtPeso.Value = s.Weight compiles against a DoubleInput. So summing into a double needs no conversion calls, and I do not need another query to the data class. Walking the grid's rows is better than calling Lista(kpi.Id) again, because the grid already holds exactly that list after each load.

A plain total is only half of what is useful. The question a user really has is "what will the total be if I save this?". So in add or edit mode, the editors count as well. In add mode, the new record is not in the grid yet, so I add txtPeso.Value when chkActivo is checked. In edit mode, the row being edited is in the grid with its old values. I skip the row whose Id equals subKey and count the editors in its place. This is safe because ChangeCtrlStatus disables dgvSubKPI whenever a mode is active, so subKey cannot change while the user types. The label caption also changes between "Peso total@@Total weight" and "Peso total após gravar@@Total weight after saving", so the user knows which figure is shown. The text goes through cd.Translate like the other messages. The translated result no longer carries the @@ separator, so the DisplayLanguage pass probably leaves it alone. I still refresh the label after that pass inside ChangeCtrlStatus, so the last write is mine.

Three triggers keep the label current. The first is the end of GetSubKPI, after the columns are set up. That covers the reload after a successful save: Saved calls ChangeCtrlStatus before btnSave_Click calls GetSubKPI, so without this trigger the label would still show the old rows. The second is ChangeCtrlStatus. It runs on every mode change, on each row entry, and on cancel. Cancel matters most: btnClose_Click drops both modes but leaves the unsaved editor text in place. Because view mode ignores the editors, the label falls back to the saved figures even though the editors still show the abandoned values. The third is the ValueChanged event of txtPeso and the CheckedChanged event of chkActivo, so the projected total follows the user's typing. I wire these with lambdas in InitializeComponent after the label is created, so no event can reach a null label. Both delegate types take a sender and an event argument, so the same lambda shape fits either one.

The editor events also fire in view mode, for example when dgvSubKPI_RowEnter fills the editors or ClearSubKPI resets them. In view mode the method ignores the editors, so those calls only recompute the same saved total. When no KPI is selected, dgvSubKPI is unbound, the row loop finds nothing, and the label reads zero.

Take a KPI with three sub-KPIs: weight 40 active, weight 30 active, and weight 20 inactive. Today the form shows no total at all. With the change, view mode shows "Total weight: 70". If the user enters the 30 row, presses Edit and types 50, the label reads "Total weight after saving: 90", which is 40 plus the editor's 50, with the old 30 row skipped. Unchecking Active in the editor brings it down to 40. If the user instead presses New and types 35 with Active checked, the label reads 105. Cancelling either case returns it to 70. The number is formatted with "0.##", so a fractional weight such as 12.5 shows as is and whole totals show without decimals.

I decided against marking a total in red when it passes 100. Nothing in the form says the weights must add up to a fixed figure, and a rule like that belongs in validation that someone has decided on. The label informs the user and blocks nothing. Saves, messages and modes behave exactly as before.

For the layout, the sub-KPI buttons end at x 300 on y 410, and the group is 560 wide. The label goes at x 310, y 414, 240 wide, so it sits beside btnSave inside the group without touching the field column. It is added to grpSubKPI's control list next to the buttons. The form's other callers only construct it with a user, and that is unchanged.

A test should open the form with a KPI whose sub-KPIs mix active and inactive rows, then check that the label text ends in the sum of the active weights only. A second case should enter edit mode on one row, change txtPeso, and check that the label uses the editor value in place of that row's saved weight. A third should cancel through btnClose and check that the saved total comes back. An add-mode case with Active unchecked should show the grid total unchanged.

The field also needs its own short comment, since it is a read-only output in the sub-KPI panel and is set only from the method that computes the total.

@@ -56,6 +56,11 @@
         DateTimeInput dtDeadline;
         CheckBoxX chkActivo;
         ButtonX btnNovoKPI, btnEditKPI, btnSaveKPI, btnNovo, btnEdit, btnSave, btnPrint, btnClose;
+        /// <summary>
+        /// Read-only total of the active sub-KPI weights of the selected KPI; only ShowTotalWeight
+        /// writes it.
+        /// </summary>
+        LabelX lblTotalWeight;
 
         public frmEvaluationCategory(System_Users hUser)
         {
@@ -99,6 +104,9 @@
                 HideColumns(dgvSubKPI);
                 dgvSubKPI.Columns["Id"].Visible = false;
                 dgvSubKPI.Columns["SubId"].Visible = false;
+                // A reload after a save comes after Saved has refreshed the controls, so the total
+                // is recomputed here from the new rows.
+                ShowTotalWeight();
             }
             catch (Exception ex)
             {
@@ -138,6 +146,9 @@
             // after the caption is changed.
             btnClose.Text = view ? "&Fechar@@Close" : "&Cancelar@@Cancel";
             cd.DisplayLanguage(this);
+            // Refreshed after DisplayLanguage so the translated total is the last text written;
+            // on cancel this drops the editors' unsaved weight from the total.
+            ShowTotalWeight();
         }
 
         private void dgvKPI_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -191,6 +202,27 @@
             chkActivo.Checked = true;
         }
 
+        /// <summary>
+        /// Shows the sum of the weights of the active sub-KPIs in the grid. While a sub-KPI is being
+        /// added or edited, the editors' weight counts when Active is checked, and in edit mode it
+        /// replaces the saved row with Id subKey, so the label gives the total after the save.
+        /// </summary>
+        void ShowTotalWeight()
+        {
+            bool editing = subMode != xMode.none;
+            double total = 0;
+            foreach (DataGridViewRow row in dgvSubKPI.Rows)
+            {
+                EvaluationSubKey s = row.DataBoundItem as EvaluationSubKey;
+                if (s == null || !s.Active) continue;
+                if (subMode == xMode.edit && s.Id == subKey) continue;
+                total += s.Weight;
+            }
+            if (editing && chkActivo.Checked) total += txtPeso.Value;
+            lblTotalWeight.Text = cd.Translate(editing ? "Peso total após gravar@@Total weight after saving" : "Peso total@@Total weight")
+                + ": " + total.ToString("0.##");
+        }
+
         private void btnNovoKPI_Click(object sender, EventArgs e)
         {
             // The description is cleared only after the user confirms. kpi keeps the previous
@@ -356,6 +388,11 @@
             dtDeadline = new DateTimeInput { Location = new Point(140, 327), Size = new Size(120, 22) };
             txtComments = NewText(140, 354, 410);
             chkActivo = new CheckBoxX { Location = new Point(140, 381), Size = new Size(150, 22), Text = "Activo@@Active" };
+            // The total sits beside the sub-KPI buttons and follows the weight and active editors,
+            // so an add or edit shows its effect before the save.
+            lblTotalWeight = new LabelX { Location = new Point(310, 414), Size = new Size(240, 22) };
+            txtPeso.ValueChanged += (sender, e) => ShowTotalWeight();
+            chkActivo.CheckedChanged += (sender, e) => ShowTotalWeight();
             btnNovo = NewButton("&Novo@@&New", 5, 410, btnNovo_Click);
             btnEdit = NewButton("&Editar@@&Edit", 105, 410, btnEdit_Click);
             btnSave = NewButton("&Gravar@@&Save", 205, 410, btnSave_Click);
@@ -368,7 +405,7 @@
                 NewLabel("Medição@@Measurement", 5, 300), txtMeasurement,
                 NewLabel("Prazo@@Deadline", 5, 327), dtDeadline,
                 NewLabel("Comentários@@Comments", 5, 354), txtComments,
-                chkActivo, btnNovo, btnEdit, btnSave });
+                chkActivo, btnNovo, btnEdit, btnSave, lblTotalWeight });
 
             btnPrint = NewButton("&Imprimir@@&Print", 680, 492, btnPrint_Click);
             btnClose = NewButton("&Fechar@@Close", 785, 492, btnClose_Click);
